When a player taps a boss on the musou menu with no BP left and agrees to restore, the restore succeeds but the chosen boss is forgotten: the player only gets an OK button and has to find and tap the same boss again. After a successful restore that began from a boss tap, the success message should also ask whether to go on to that quest. Yes leads into that boss's quest flow, No stays on the menu with the BP display refreshed. Offer this only if BP is really available afterwards. Restoring from the BP button itself must stay as it is today.

A boss tap in CreateNode has two outcomes. If m_BPButton.Param.bp is above zero, the handler stores the quest type, the musou type and quest_data in dataContainer and moves to QuestFriendMenu. Otherwise it opens a confirm popup whose Yes button closes it and calls RestWindow. That call carries nothing about the boss, so the player's intention is lost at exactly that point, even though quest_data is still captured by the closure.

RestWindow serves two entrances: the BP button, wired through SetClick in Awake, and the boss tap. Its success popup cannot tell them apart, so both get the same OK button, which closes the popup, hands the new MusouInfo to the BP button and updates its view. For the BP button that is the right end of the story. For the boss tap it is a dead end, since the player restored BP in order to fight one particular boss.

The smallest way to connect the two is to let the caller of RestWindow say what should happen after a restore. I give it an Action parameter: the boss tap passes the step that enters its quest, and the BP button passes null. I prefer this to remembering the last tapped boss in a field, because a field would need clearing on every cancelled or failed path, and a stale value could offer a quest to someone who merely pressed the BP button. A parameter lives only as long as the prompt that received it.

Entering the quest is currently written inside the tap handler, so I pull those four statements into a local start_quest delegate that both the direct tap and the restore can use. It is declared inside the loop beside quest_data, so each node keeps its own boss. With BP left, the tap performs the same assignments and the same Trans call in the same order. Awake needs a small lambda, since RestWindow no longer fits a parameterless delegate; the file's callers in src only obtain the menu through GetInstance and hand it to SetOpenMenu, and a test only picks it up through hasInstance, so nothing there is affected.

I make going on a question and not an automatic move. The success popup tells the player how much BP came back, and someone may want to stay and choose another boss or check the rewards. No and Yes both run the same closing step, which closes the popup and refreshes the BP button; Yes then enters the quest. Giving No a real handler matters, because a null one would probably just close the popup and leave the old BP on the button.

Suppose the player has 0 BP, taps a boss, accepts, and the server answers with Bp 5. Today the popup reads 回復(0⇒5)しました。 with a single OK button, and the menu waits for another tap. With the new behaviour the same sentence is followed by a line asking whether to proceed, with No and Yes; Yes sets MusouQuest to the tapped boss and moves to QuestFriendMenu. If the player starts from the BP button with 2 BP and the answer is 5, the text is 回復(2⇒5)しました。 with OK, both before and after.

One edge deserves its own condition. A direct tap only enters the quest when BP is above zero, and the new route should not be looser than that. If the server reports success but Bp is 0, the popup keeps the plain OK form, so the quest flow is never entered with an empty gauge. The cancelled results such as 802 still show their own message and never reach the new question. The shop branch, taken when there are no free rests and no jewels, sends no request here, so it does not remember the boss either; I leave that alone.

Tests should pin down that Yes after a boss-initiated restore stores that boss and not another one in the list, that No refreshes the button without moving, that a result of 0 BP gives only OK, and that the BP button's own route never shows the question. It still has to be checked on a device that the two-line message fits the popup, though other prompts here already use two lines.

@@ -132,7 +132,7 @@
 		m_Numbers = MyPageUtility.ListupComponent<AtlasNumber>(gameObject, false);
 		// The BP button is parented beside the background pivot, and tapping it opens RestWindow.
 		m_BPButton = MusouBPButton.GetInstance(m_BGPivot.parent);
-		m_BPButton.SetClick(RestWindow);
+		m_BPButton.SetClick(() => { RestWindow(null); });
 		m_BPButton.transform.localPosition = new Vector3(-365f, 12f, 0f);
 
 		// Each of these handlers relies on m_LocalWebViews having been filled by the XML step, and
@@ -168,9 +168,10 @@
 	/// Picks one of four prompts from the button's cached state, in this order: full BP only
 	/// informs; free rests left offers a free restore; no jewels offers the shop; otherwise it
 	/// offers a restore for one jewel. Because the free check comes first, a free restore never
-	/// needs jewels.
-	/// </summary>
-	void RestWindow()
+	/// needs jewels. after_rest is the step the player was heading for; when it is given, the
+	/// success popup asks whether to go on to it. Pass null to only restore.
+	/// </summary>
+	void RestWindow(Action after_rest)
 	{
 		Action<string> check_mes = (mes) => {
 			PopupMessage.Builder mes_builder = new PopupMessage.Builder();
@@ -208,16 +209,32 @@
 						dataContainer.MusouInfo.max_bp_recovery_time = 0;
 						dataContainer.BPLastGetTime = Time.realtimeSinceStartup;
 						dataContainer.SetUserBase(ResRestBp.UserBase[0]);
-						PopupMessage.Builder mes_builder = new PopupMessage.Builder();
-						mes_builder
-							.setTitle("確認")
-							.setText("回復("+ prev_bp.ToString() +"⇒"+ dataContainer.MusouInfo.bp.ToString() +")しました。")
-							.addButton(PopupButton.typeOk, (x)=>{
+						string rest_mes = "回復("+ prev_bp.ToString() +"⇒"+ dataContainer.MusouInfo.bp.ToString() +")しました。";
+						Action<PopupMessage> close_rest = (x) => {
 							x.close();
 							m_BPButton.Set(dataContainer.MusouInfo, null, dataContainer.BPLastGetTime);
 							m_BPButton.UpdateView(false);
-							})
-							.open();
+						};
+						PopupMessage.Builder mes_builder = new PopupMessage.Builder();
+						// Going on is offered only with BP in hand, the same rule a direct tap on a
+						// boss follows.
+						if (after_rest != null && dataContainer.MusouInfo.bp > 0) {
+							mes_builder
+								.setTitle("確認")
+								.setText(rest_mes + "\nこのままクエストに進みますか？")
+								.addButton(PopupButton.typeNo, close_rest)
+								.addButton(PopupButton.typeYes, (x) => {
+									close_rest(x);
+									after_rest();
+								})
+								.open();
+						} else {
+							mes_builder
+								.setTitle("確認")
+								.setText(rest_mes)
+								.addButton(PopupButton.typeOk, close_rest)
+								.open();
+						}
 
 					} else if (ResRestBp.Rescode == 802) {
 						check_mes("BPが回復しているため、\nキャンセルされました。");
@@ -975,15 +992,21 @@
 			// Declared inside the loop, so each click closure captures its own boss.
 			MusouQuestContainer quest_data = m_MusouTopParam.BossList[i];
 
-			Action on_click = () => {
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				// With BP left, the chosen boss and quest type are stored in dataContainer before
-				// moving to QuestFriendMenu; with none, the player is offered RestWindow.
-				if (m_BPButton.Param.bp > 0) {
+			// The chosen boss and quest type are stored in dataContainer before moving to
+			// QuestFriendMenu.
+			Action start_quest = () => {
 				dataContainer.QuestTypeID = dataContainer.QuestType.Musou;
 				dataContainer.CurrentMusouType = quest_data.musou_type;
 				dataContainer.MusouQuest = quest_data;
 				MyPageTransControl.Instance.Trans("QuestFriendMenu", null);
+			};
+
+			Action on_click = () => {
+				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+				// With BP left the quest starts at once; with none, the player is offered
+				// RestWindow, which can go on to this same boss after a restore.
+				if (m_BPButton.Param.bp > 0) {
+					start_quest();
 				}
 				else
 				{
@@ -995,7 +1018,7 @@
 						.addButton(PopupButton.typeYes,
 									(x)=>{
 						x.close();
-						RestWindow();
+						RestWindow(start_quest);
 						})
 						.open();
 				}
